When one composite map provider is wrapped in another, an overlap inside the inner one goes unnoticed: the outer composite reports zero owners, or silently takes the map from a different provider. Overlaps at any nesting level should count as ownership conflicts and be rejected.

A composite answers CanProvide with true only when exactly one of its providers claims the id, so two claims and no claims both come out as false. That is fine for a direct caller, but the constructor stores a nested composite as an ordinary provider, and Require counts owners by asking each stored provider CanProvide. A conflict inside the nested composite therefore reaches the outer one as "not mine", which is exactly the kind of fallback this class is meant to rule out.

Take an inner composite over A and B, both claiming "x", and an outer composite over that inner one and C, which also claims "x". Today the inner one answers false, the outer one counts a single owner, and Require("x") returns C's map. With the nested providers counted individually there are three owners, and Require throws with a message ending in ":3". If C does not claim "x", today's message ends in ":0", which points to a missing owner; it should end in ":2".

I want to replace a nested composite with the providers it holds when the outer one is constructed. Making CanProvide return true on an overlap would break its documented answer for direct callers, and a separate owner count would need special handling in both CanProvide and Require. Expanding up front leaves both as they are. One level of expansion is enough, because the nested composite has already expanded its own array in its constructor, and that array never changes afterwards.

Ids with one owner overall still resolve to that owner, and order is kept. The null and empty checks still apply: a constructed composite always holds at least one provider. Only composites of this type are expanded; another wrapper that hides its conflicts would still do so. Tests should pin down both cases above, a composite nested two deep, and a nested composite with a single owner that still supplies its map.

@@ -20,8 +20,9 @@
     public sealed class ArenaCompositeRuntimeMapProviderV01 : IArenaRuntimeMapProviderV01
     {
         /// <summary>
-        /// Holds the non-null providers in the order the constructor received them, and the
-        /// composite never changes it afterwards.
+        /// Holds the non-null providers in the order the constructor received them, with each
+        /// nested composite replaced by the providers it holds. The composite never changes it
+        /// afterwards.
         /// </summary>
         private readonly IArenaRuntimeMapProviderV01[] providers;
         /// <summary>
@@ -30,7 +31,7 @@
         /// is rejected just like a sequence holding only nulls.
         /// </summary>
         public ArenaCompositeRuntimeMapProviderV01(IEnumerable<IArenaRuntimeMapProviderV01> providers)
-        { this.providers = providers?.Where(value => value != null).ToArray() ?? throw new ArgumentNullException(nameof(providers)); if (this.providers.Length == 0) throw new ArgumentException("At least one runtime map provider is required.", nameof(providers)); }
+        { this.providers = providers?.Where(value => value != null).SelectMany(value => ExpandNested(value)).ToArray() ?? throw new ArgumentNullException(nameof(providers)); if (this.providers.Length == 0) throw new ArgumentException("At least one runtime map provider is required.", nameof(providers)); }
         /// <summary>
         /// Ownership must be unique. If no provider claims the id the count is 0, and if two claim
         /// it the count is 2, and either way the answer is false.
@@ -42,6 +43,17 @@
         /// shows overlapping ownership and one ending in ":0" shows that no provider owns the id.
         /// </summary>
         public ArenaRuntimeMapProductV01 Require(string mapId) { var owners = providers.Where(value => value.CanProvide(mapId)).ToArray(); if (owners.Length != 1) throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "RUNTIME_MAP_PROVIDER_OWNERSHIP_COUNT_INVALID:{0}:{1}", mapId, owners.Length)); return owners[0].Require(mapId); }
+        /// <summary>
+        /// Yields a nested composite's providers in place of the composite itself. A composite
+        /// answers CanProvide with false when two of its providers claim an id, so counting it as
+        /// one provider would hide that overlap. Its array is already expanded, so one level is
+        /// enough.
+        /// </summary>
+        private static IEnumerable<IArenaRuntimeMapProviderV01> ExpandNested(IArenaRuntimeMapProviderV01 provider)
+        {
+            if (provider is ArenaCompositeRuntimeMapProviderV01 composite) return composite.providers;
+            return new[] { provider };
+        }
     }
 
     public static class ArenaCanonicalJsonHashV01
